GetLastImageFormat loses settings the imager does support. When a device lacks one of horizontal flip, vertical flip, negative or rotate, the ones read after it are left at their defaults, and JPEG size is lost the same way when JPEG quality is unsupported. Every supported value should be filled in regardless of its neighbours, so the result reflects what was last applied. Failures other than an unsupported capability must still be thrown.

The four orientation values, m_bFlipHorizontal, m_bFlipVertical, m_bNegative and m_nRotate, are read one after another inside a single try block. The comment above it says unsupported capabilities are skipped, but what is really skipped is the rest of the block: the first GetCapImgAcqValue call that throws jumps to the catch, and nothing below it runs. The JPEG pair has the same shape, with quality read first and size second. So whether a supported value is returned depends on its position in the source, which has nothing to do with the device.

Take an imager that has no horizontal flip but reports 1 for vertical flip, 0 for negative and 90 for rotate. Today the first read throws, so m_bFlipVertical and m_nRotate keep whatever a new ImageFormat starts with, and the vertical flip and the 90 are silently lost. With each read standing alone, only m_bFlipHorizontal keeps its starting value; m_bFlipVertical becomes true and m_nRotate becomes 90. For JPEG, a device without the quality capability but with a size of 50000 loses the 50000 today and gets it afterwards. The reverse case already works, because quality is assigned before the size read throws.

I give each of these capabilities its own try and catch, with the same test on E_IMG_CAPNOTSUPPORTED in every one. A shared helper that returns a fallback would be shorter, but it would need the current field value passed in for both bools and ints to preserve the defaults, and it would bring a second error-handling style into a method that already works with try blocks. Changing the read order would only move the loss to another field. These settings are independent of one another, so there is no reason for one to decide whether another is kept.

The order of the native calls stays the same, and a device that supports everything gets the same values as now. One consequence is worth knowing: after an unsupported capability, the later reads now actually happen, so a different failure in one of them is thrown where it was previously never reached. That matches the existing rule that any other failure is rethrown, and hiding it would be worse. I keep the throw ex form, since changing how the stack trace behaves is a separate matter. The comment over the orientation values should also say that each one is read on its own.

A test needs a stand-in for the native layer, or a device with a partial capability set. It should make each of the six capabilities unsupported in turn and check that the other five still arrive, then make one read fail with another result and check that the exception surfaces. It should look at the fields themselves: the horizontal flip getter on ImageFormat asks the device for its current value through GetCapCurrValue, so it would not prove what was stored here. Whether other consumers read the fields or the properties still has to be checked.

@@ -193,17 +193,42 @@
 			}
 
 			// Unsupported capabilities are skipped; any other failure is rethrown.
+			// Each one is read on its own, so a missing one doesn't hide the others.
 			try
 			{
 				// Is flip horizontal enabled?
 				imageFormat.m_bFlipHorizontal = (IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_FLIPHORIZONTAL) == 0) ? false : true;
-	
+			}
+			catch (OperationFailureException ex)
+			{
+				if (ex.Result != (int) IMGResults.E_IMG_CAPNOTSUPPORTED)
+					throw ex;
+			}
+
+			try
+			{
 				// Is flip vertical enabled?
 				imageFormat.m_bFlipVertical = (IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_FLIPVERTICAL) == 0) ? false : true;
-
+			}
+			catch (OperationFailureException ex)
+			{
+				if (ex.Result != (int) IMGResults.E_IMG_CAPNOTSUPPORTED)
+					throw ex;
+			}
+
+			try
+			{
 				// Is negative image enabled?
 				imageFormat.m_bNegative = (IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_NEGATIVE) == 0) ? false : true;
-	
+			}
+			catch (OperationFailureException ex)
+			{
+				if (ex.Result != (int) IMGResults.E_IMG_CAPNOTSUPPORTED)
+					throw ex;
+			}
+
+			try
+			{
 				// What is the rotate value?
 				imageFormat.m_nRotate = IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_ROTATE);
 			}
@@ -218,7 +243,15 @@
 			{
 				// Determine the JPEG quality setting
 				imageFormat.m_nJPEGQuality = IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_JPEGQUALITY);
-	
+			}
+			catch (OperationFailureException ex)
+			{
+				if (ex.Result != (int) IMGResults.E_IMG_CAPNOTSUPPORTED)
+					throw ex;
+			}
+
+			try
+			{
 				// Determine the JPEG image size
 				imageFormat.m_nJPEGSize = IMGMarshal.GetCapImgAcqValue(m_hImager, (int) CapIDs.IMGCAP_JPEGSIZE);
 			}
